Several registrations in the Slot321 module read the same icon lists from different sources. The jackpot data provider and the jackpot icons provider take jackpot icons from a separately resolved Slot321SlotConfig, but the cash icon filter takes them from Slot321MainConfig.SlotConfig. The landed icon component reads default landing icons from the main config, while the landing animator and the sticky draw order read them from ILandingIconsConfig. If the sources ever differ, an icon can be classed as neither cash nor jackpot, or can animate on landing without being drawn or animated consistently. All of these registrations should use the main config.

This module reads icon lists in two ways. Most registrations resolve Slot321MainConfig and follow its properties: SlotConfig.EngineIndex, SlotConfig.ReelsHeight, SlotConfig.ScatterIcons, StickyConfig.Icons, LandingIconsConfig. A few resolve narrower services directly. The jackpot data provider's ResolvedParameter fills its IList<int> parameter from c.Resolve<Slot321SlotConfig>().JackpotIcons. The JackpotIconsProvider lambda wraps the same c.Resolve<Slot321SlotConfig>().JackpotIcons in a one-element array. The sticky icons draw order component and the base landing animator take the default landing icons from c.Resolve<ILandingIconsConfig>().

Some of these consumers have to agree with each other. The cash icons component takes the sticky icons and removes c.Resolve<Slot321MainConfig>().SlotConfig.JackpotIcons. The jackpot components then treat as jackpot whatever list they were given. Those are meant to be the same list, but here one comes from the main config and the other from a separately resolved Slot321SlotConfig. The landing side has the same split. The existing comment in RegisterLandingIcons says so directly: the landed icon component reads Slot321MainConfig.LandingIconsConfig, the animator reads ILandingIconsConfig, and if they differ the two components see different icon sets.

Whether these sources really are the same object depends on how Slot321SlotConfig and ILandingIconsConfig are registered elsewhere. They are probably derived from the main config, but that still has to be checked, and nothing in this module enforces it. A separately loaded config section, a default instance, or a later override would quietly split the lists. Such a split produces no error, only wrong classification on the reels.

Here is a jackpot example. Say the main config's SlotConfig.JackpotIcons is {7, 8}, a separately registered Slot321SlotConfig has JackpotIcons {7}, and the sticky icons are {5, 6, 7, 8}. Today the cash icons component computes {5, 6, 7, 8} minus {7, 8}, giving {5, 6}. The jackpot data provider and JackpotIconsProvider only know {7}. Icon 8 is then neither a cash icon nor a jackpot icon: it sticks, but no component pays it out. With every registration reading the main config, the jackpot side gets {7, 8}, cash icons stay {5, 6}, and each sticky icon lands in exactly one group.

Here is a landing example. Say ILandingIconsConfig lists default icons {1, 2, 3} and the main config's LandingIconsConfig lists {1, 2, 3, 9}. Today the LandedIconComponent plays "anim" on icon 9. The BaseLandingAnimationComponent is built with {1, 2, 3}, and the StickyIconsDrawOrderComponent puts only {1, 2, 3} in its landing draw list, so icon 9 animates but is not layered or handled like the other landing icons. After the fix, all three get {1, 2, 3, 9}.

I considered the opposite direction: make everything read the narrow services and have the cash icon filter and the landed icon component use Slot321SlotConfig and ILandingIconsConfig. The rest of the module argues against it. Engine index, reels height, scatter icons, sticky config and the stop action provider's config all come from Slot321MainConfig, and the module header already describes the main config as the place icon lists are read from. Using it everywhere makes one object the only source for this game, and this module stops depending on how the narrower services happen to be registered.

I also considered registering Slot321SlotConfig and ILandingIconsConfig here as projections of the main config. That would change what every other consumer in the program gets for those services. It could collide with the registrations that already exist for them, and since a single Resolve returns the last registration, the result would depend on module order. Changing only the reads inside this module keeps the fix local and leaves those services as they are for everyone else.

The jackpot data provider keeps its ResolvedParameter with the same predicate, p.ParameterType == typeof(IList<int>). Only the value lambda changes, so parameter matching behaves exactly as before. The JackpotIconsProvider registration keeps its default per-dependency lifetime and its one-element IList<int>[] shape. Only the element expression changes. SlotConfig on the main config is probably the same Slot321SlotConfig type, so JackpotIcons keeps its IList<int> type. The array initializer and the parameter match depend on that, and a compile will confirm it.

On the landing side, the StickyIconsDrawOrderComponent still calls ToList on the default landing icons and ToArray on StickyConfig.Icons, so it still gets fresh copies at first resolve in a scope. The BaseLandingAnimationComponent still gets new int[] { 0 }, false, and a ToArray copy, now of the main config's default landing icons. The LandedIconComponent registration does not change except for its comment. The warning there about two possibly differing sources becomes false, so that comment now says all three landing consumers share one list.

Some comments have to change with the code. The ResolvedParameter comment names Slot321SlotConfig.JackpotIcons as the source, the JackpotIconsProvider comment describes "the single jackpot icon list", and the module header says "many constructors" read from the main config. Each is updated so it stays accurate. The cash icons comment gains a note that its jackpot list is the one the jackpot providers receive, because that is the invariant the fix restores.

Callers will notice two things. The jackpot and landing components now get their lists from the main config whatever Slot321SlotConfig and ILandingIconsConfig resolve to. And this module no longer resolves those two services at all, so a scope that never registers them can still build the jackpot providers, sticky draw order and landing animator. Registration names, keys, lifetimes and exposed service types stay the same, so the RegisterModule<Slot321CommonModule>() call in the builder module works unchanged.

Edge cases: if the main config's jackpot list is empty, both sides now agree that there are no jackpot icons, and cash icons become all distinct sticky icons. If the LandingIcons dictionary has no Default entry, the failure moves. Today it would come from whichever source lacks the entry; now it is always the main config, which the LandedIconComponent already required, so it appears no earlier than before for a working config.

A test should build a container with this module. It should register a Slot321MainConfig whose jackpot and default landing lists differ on purpose from a separately registered Slot321SlotConfig and ILandingIconsConfig. It should then assert that the jackpot data provider, JackpotIconsProvider, CashIconsComponent, StickyIconsDrawOrderComponent, BaseLandingAnimationComponent and LandedIconComponent all reflect only the main config's values. A second case should leave Slot321SlotConfig and ILandingIconsConfig unregistered and check that those components still resolve.

@@ -5,8 +5,8 @@
  * the one footer disabler worker ends up inside several composite sequences. Named workers are
  * chained into CompositeSequenceWorker sequences and handed to WorkerTransitionController or
  * WorkerStateMachineController registrations, which tie them to named states or transitions of the
- * game state machine. Many constructors read icon lists and engine settings from Slot321MainConfig
- * at resolve time.
+ * game state machine. Every icon list and engine setting is read from Slot321MainConfig at resolve
+ * time, so components that must agree on jackpot or landing icons always see the same values.
  */
 using TelmeRia.Shared.Slot.Components.Jackpot.DataProviders;
 using Autofac;
@@ -194,15 +194,15 @@
                 .InstancePerLifetimeScope();
 
             // The ResolvedParameter matches any constructor parameter whose type is exactly
-            // IList<int> and fills it with Slot321SlotConfig.JackpotIcons. A parameter declared as
-            // List<int> or IEnumerable<int> would not match and would be resolved from the
-            // container instead.
+            // IList<int> and fills it with the jackpot icons of Slot321MainConfig.SlotConfig, the
+            // same list the cash icon filter excludes. A parameter declared as List<int> or
+            // IEnumerable<int> would not match and would be resolved from the container instead.
             builder.RegisterType<Slot321JackpotDataProviderComponent>()
                 .AsSelf()
                 .As<IJackpotDataProvider>()
                 .WithParameter(new ResolvedParameter(
                     (p, c) => p.ParameterType == typeof(IList<int>),
-                    (p, c) => c.Resolve<Slot321SlotConfig>().JackpotIcons))
+                    (p, c) => c.Resolve<Slot321MainConfig>().SlotConfig.JackpotIcons))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot321JackpotPanelBuilder>()
@@ -233,9 +233,9 @@
             builder.RegisterType<PaytableJackpotDataProvider>()
                 .InstancePerDependency();
 
-            // Wraps the single jackpot icon list in a one-element array of lists. Because no
-            // lifetime is set, each resolve builds a new provider.
-            builder.Register(c => new JackpotIconsProvider(new IList<int>[] {c.Resolve<Slot321SlotConfig>().JackpotIcons}));
+            // Wraps the jackpot icon list of Slot321MainConfig.SlotConfig in a one-element array
+            // of lists. Because no lifetime is set, each resolve builds a new provider.
+            builder.Register(c => new JackpotIconsProvider(new IList<int>[] {c.Resolve<Slot321MainConfig>().SlotConfig.JackpotIcons}));
         }
 
         private void RegisterWinLinesAnimation(ContainerBuilder builder)
@@ -302,11 +302,12 @@
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
 
-            // ToList and ToArray copy the configured default landing icons and sticky icons into
-            // new collections when the component is first resolved in a scope.
+            // ToList and ToArray copy the default landing icons and sticky icons of
+            // Slot321MainConfig into new collections when the component is first resolved in a
+            // scope. The landing icons are the same list the landing components receive.
             builder.Register(c =>
                     new StickyIconsDrawOrderComponent(
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Default].ToList(),
+                        c.Resolve<Slot321MainConfig>().LandingIconsConfig.LandingIcons[LandingIconType.Default].ToList(),
                         c.Resolve<Slot321MainConfig>().StickyConfig.Icons.ToArray()))
                 .InstancePerLifetimeScope();
 
@@ -333,9 +334,11 @@
                 .As<ICashIconsController>()
                 .InstancePerLifetimeScope();
 
-            // Cash icons are the sticky icons minus the jackpot icons. Except also drops
-            // duplicates, so sticky icons {5, 6, 6, 7} with jackpot icons {7} give {5, 6}. If
-            // every sticky icon is a jackpot icon, the list is empty.
+            // Cash icons are the sticky icons minus the jackpot icons. The jackpot icons come from
+            // the same SlotConfig list the jackpot data provider and icons provider receive, so a
+            // sticky icon is excluded here exactly when the jackpot components treat it as one.
+            // Except also drops duplicates, so sticky icons {5, 6, 6, 7} with jackpot icons {7}
+            // give {5, 6}. If every sticky icon is a jackpot icon, the list is empty.
             builder.Register(c =>
                     new CashIconsComponent(
                         c.Resolve<ICashIconsController>(),
@@ -525,10 +528,10 @@
         
         private void RegisterLandingIcons(ContainerBuilder builder)
         {
-            // Reads the default landing icons from Slot321MainConfig.LandingIconsConfig, while the
-            // animator below reads them through ILandingIconsConfig; if those sources differ, the
-            // two components see different icon sets. The strings anim and anticipation are passed
-            // as fixed constructor arguments.
+            // Reads the default landing icons from Slot321MainConfig.LandingIconsConfig, the same
+            // source used by the animator below and by the sticky icons draw order, so all three
+            // see one icon set. The strings anim and anticipation are passed as fixed constructor
+            // arguments.
             builder.Register(c =>
                     new LandedIconComponent(c.Resolve<Slot321MainConfig>().LandingIconsConfig.LandingIcons[LandingIconType.Default],
                         "anim",
@@ -539,11 +542,11 @@
                 .InstancePerLifetimeScope();
 
             // The animator is built with an int array holding 0, a false flag and an array copy of
-            // the default landing icons, and is exposed as ILandingAnimator.
+            // the default landing icons of Slot321MainConfig, and is exposed as ILandingAnimator.
             builder.Register(c => new BaseLandingAnimationComponent(
                     new int[] { 0 },
                     false,
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Default].ToArray())
+                    c.Resolve<Slot321MainConfig>().LandingIconsConfig.LandingIcons[LandingIconType.Default].ToArray())
                 )
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
